The login keeps nothing about a wait in the queue. A position from the server is handed straight to whoever listens and then lost, so a queue window opened later has nothing to show, and no window can say how long the wait has lasted or may still take. Cancelling leaves no trace either: a position that arrives afterwards is announced as if the player were still waiting.

Keep the current wait readable at any time: character, position, time waited, rough time left. Announce when a wait starts or ends. After a cancel, ignore positions until the player queues again or a fresh login begins.

S2C_QueueIndex casts the message, checks that somebody listens to OnQueueChange, and passes the index on as an int. If nobody listens at that moment, the position is gone. If somebody does, that listener becomes the only holder of the number, and a window that opens a second later has to send C2S_AskQueueIndex and stay blank until the answer arrives.

The sending side has the same gap. C2S_AskQueue puts the character id in a message and forgets it, and C2S_CancelQueue sends its exit message under a comment that openly says no local state is reset. So this class, which is the one place that sees both the request and the answers, cannot say whether a wait is going on or for whom.

The cancel case is more than an inconvenience. The server can have a position under way when the exit message leaves. Suppose the player cancels at place 40 and a message with index 39 arrives just after. Under the present lines OnQueueChange fires with 39, and a listener has no means of telling that this number belongs to a wait the player has already left. With the new lines the handler sees that the wait was left and returns before recording or announcing anything.

I keep the state in this class rather than in a window, because windows come and go while GameCenter holds this object in a static field and fills it from CreateNew. The readable part is a handful of get-only properties: whether a wait is on, the character id, the last position, the seconds waited and an estimate of the seconds left. Position and estimate use -1 for unknown, since 0 could be a position the server really sends.

OnQueueChange keeps its signature and its meaning. Changing it to carry more data would break every existing subscriber, and the extra values can be read from the object anyway. What it cannot express is a wait starting or ending, so I add a separate event with a bool, raised only when that fact changes. The position is recorded before OnQueueChange is raised, so a listener that reads the properties in its callback gets figures matching its argument.

For the estimate I compare the first position of the measurement with the latest one. Say the server reports 120 two seconds after the request and 90 at sixty-two seconds. Thirty places took sixty seconds, so a place costs two seconds and the 90 remaining come to about 180 seconds. Ten seconds later, with no new report, the property gives about 170. Today the same two messages yield two callbacks, 120 and 90, and nothing else.

The rate has to be taken between reports and not up to the moment of reading. If I divided the time up to now by the places passed, the estimate would climb steadily between two messages and drop at each one, which looks broken on a countdown. Measuring at the last report and subtracting the time since then makes it run down, and it stops at 0 when the server is slower than expected. A repeated position still counts as a report: 90 again at seventy-two seconds raises the cost per place and so lengthens the estimate, which is right for a queue that has stalled.

A position can also go up, for instance if the server lets others in ahead. A rate measured across such a jump means nothing, so a higher index than the last one starts the measurement again from there. The estimate is then unknown until the position falls once more, while the time waited carries on, because the player really has been waiting all along. The first report alone also gives an unknown estimate, as no places have passed yet.

For time I use Stopwatch instead of DateTime. A wait can be long, and a system clock corrected in the middle would produce a negative or absurd duration. It lives in System.Diagnostics, so that namespace has to be imported.

A position that arrives without a request from C2S_AskQueue is still delivered, as it is now. I treat it as a wait for an unknown character, with id 0, and not as an error, because the present handler makes no demand that a request came first. Only an explicit cancel closes the door. It opens again with the next C2S_AskQueue, with a new character list, or when CreateNew sets up the existing instance again. Asking for the index after a cancel does not open it, since a window that polls on a timer could otherwise bring the old wait back.

The character list matters because S2C_UsrList sends the player to the create or select stage, and whatever wait existed belongs to the previous login. I end it after PlayerDataList has been refilled and before the stage changes, so a listener to the new event already finds the new characters. UnRegist ends the wait too, beside the clearing of PlayerDataList. A fresh instance needs nothing extra, as its fields start in the empty state.

Two limits remain. The handlers taken off in UnRegist are the user list, the creation result and the queue index, so nothing here learns that the player has actually entered the game; the wait therefore stays on record until one of the endings above, and I say so in the property's comment rather than guess that some index means admission. Also, the queue message carries no character id that this handler reads, so after a cancel followed at once by a new request, a straggler from the old wait can be taken for the first position of the new one. The next report replaces the position, though the estimate can be off for a while.

In both C2S methods the message goes out first and the local state changes afterwards. That way a listener to the new event that throws cannot prevent the request or the exit from being sent. It relies on answers being handled later and not inside SendMsg, which is probably so, but it should be checked together with whether anything else sends the queue request directly, since such a request after a cancel would not reopen the wait.

Tests should pin down the transitions: asking gives a wait with the right id and position -1; a position is readable even with no listener; cancelling empties everything, announces the end once, and silences an index that follows; asking again lets positions through. For the estimate, a single report and a rising position should both give -1, and a falling one a value of 0 or more. A position with no prior request should still reach OnQueueChange. The comments that describe C2S methods as doing nothing but sending, and leaving the queue as resetting nothing, stop being true and need new wording.

@@ -1,16 +1,19 @@
 /*
  * The login: the account and the chosen server, the connection to the game server, the login, the
  * account's characters, character creation and the login queue. The server's answers come back as
- * events for the windows (OnQueueChange, OnReCreateCharResult) or as the next stage.
+ * events for the windows (OnQueueChange, OnQueueStateChange, OnReCreateCharResult) or as the next
+ * stage. The current wait in the queue is kept here too, so a window can read it at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using st.net.NetBase;
 
 /// <summary>
-/// Each S2C handler casts the message and drops any other type; each C2S method only builds a
-/// message from its arguments or fields and sends it, so answers come back later through the
-/// handlers that Init registers.
+/// Each S2C handler casts the message and drops any other type; each C2S method builds a message
+/// from its arguments or fields and sends it, so answers come back later through the handlers
+/// that Init registers. Only C2S_AskQueue and C2S_CancelQueue also change local state: they begin
+/// and end the wait in the queue.
 /// </summary>
 public class LoginMng
 {
@@ -68,6 +71,31 @@
     protected static int[] createProfs = new int[] { 3, 6, 9 };
 
     /// <summary>
+    /// 当前排队的状态：是否在排队、排队的角色、最近的位置（-1为未知）
+    /// </summary>
+    protected bool isQueueing;
+    protected ulong queueUsrID;
+    protected int queueIndex = -1;
+
+    /// <summary>
+    /// Runs from the beginning of the wait; stopped at zero when there is none.
+    /// </summary>
+    protected Stopwatch queueWatch = new Stopwatch();
+
+    /// <summary>
+    /// The estimate is measured from the first position to the latest one; both times are seconds
+    /// on queueWatch.
+    /// </summary>
+    protected int queueFirstIndex = -1;
+    protected double queueFirstSeconds;
+    protected double queueLastSeconds;
+
+    /// <summary>
+    /// 已主动取消排队，之后到达的位置不再处理
+    /// </summary>
+    protected bool queueLeft;
+
+    /// <summary>
     /// 服务器列表（网页服务返回的文字）
     /// </summary>
     public Action<string> OnServerListEvent;
@@ -78,6 +106,11 @@
     public Action<int> OnQueueChange;
 
     /// <summary>
+    /// 开始排队为true，结束排队为false
+    /// </summary>
+    public Action<bool> OnQueueStateChange;
+
+    /// <summary>
     /// 创建角色成功，参数为新角色ID
     /// </summary>
     public Action<ulong> OnReCreateCharResult;
@@ -96,9 +129,60 @@
     }
 
     /// <summary>
+    /// 是否在排队. Entering the game is not reported to this class, so this stays true until the
+    /// wait is cancelled, a new character list arrives or CreateNew is called again.
+    /// </summary>
+    public bool IsQueueing
+    {
+        get { return isQueueing; }
+    }
+
+    /// <summary>
+    /// 排队的角色ID. 0 when there is no wait, or when the server reported a position unasked.
+    /// </summary>
+    public ulong QueueUsrID
+    {
+        get { return queueUsrID; }
+    }
+
+    /// <summary>
+    /// 最近一次收到的排队位置，-1为未知
+    /// </summary>
+    public int QueueIndex
+    {
+        get { return queueIndex; }
+    }
+
+    /// <summary>
+    /// 已排队的秒数，没有排队时为0
+    /// </summary>
+    public int QueueWaitSeconds
+    {
+        get { return (int)queueWatch.Elapsed.TotalSeconds; }
+    }
+
+    /// <summary>
+    /// 预计剩余的秒数，-1为未知. It is unknown until the position has gone down at least once.
+    /// </summary>
+    public int QueueRemainSeconds
+    {
+        get
+        {
+            int passed = queueFirstIndex - queueIndex;
+            if (passed <= 0) return -1;
+            // The rate is taken at the latest report, and the time since then is subtracted, so the
+            // value runs down between two reports instead of growing.
+            double perPlace = (queueLastSeconds - queueFirstSeconds) / passed;
+            double sinceLast = queueWatch.Elapsed.TotalSeconds - queueLastSeconds;
+            double remain = perPlace * queueIndex - sinceLast;
+            return remain > 0 ? (int)Math.Ceiling(remain) : 0;
+        }
+    }
+
+    /// <summary>
     /// On a second call the existing instance takes its three handlers off, puts them back and
-    /// empties PlayerDataList, while fields such as Login_Name, Login_ID and DefaultCamp keep their
-    /// values.
+    /// empties PlayerDataList and ends the wait in the queue, while fields such as Login_Name,
+    /// Login_ID and DefaultCamp keep their values.
     /// </summary>
     public static LoginMng CreateNew()
     {
@@ -130,6 +214,68 @@
         MsgHander.UnRegist(0xA104, S2C_CreateCharResult);
         MsgHander.UnRegist(0xA10D, S2C_QueueIndex);
         PlayerDataList.Clear();
+        EndQueue(false);
+    }
+
+    /// <summary>
+    /// 开始一次新的排队，之前的记录作废
+    /// </summary>
+    protected void BeginQueue(ulong _id)
+    {
+        ResetQueueRecord();
+        queueUsrID = _id;
+        queueLeft = false;
+        queueWatch.Start();
+        SetQueueing(true);
+    }
+
+    /// <summary>
+    /// 结束排队. _left is true when the player cancelled; positions are then ignored until the next
+    /// BeginQueue or EndQueue(false).
+    /// </summary>
+    protected void EndQueue(bool _left)
+    {
+        ResetQueueRecord();
+        queueLeft = _left;
+        SetQueueing(false);
+    }
+
+    protected void ResetQueueRecord()
+    {
+        queueUsrID = 0;
+        queueIndex = -1;
+        queueFirstIndex = -1;
+        queueFirstSeconds = 0;
+        queueLastSeconds = 0;
+        queueWatch.Reset();
+    }
+
+    protected void SetQueueing(bool _queueing)
+    {
+        if (isQueueing == _queueing) return;
+        isQueueing = _queueing;
+        if (OnQueueStateChange != null)
+        {
+            OnQueueStateChange(_queueing);
+        }
+    }
+
+    /// <summary>
+    /// 记录服务器报告的位置
+    /// </summary>
+    protected void RecordQueueIndex(int _index)
+    {
+        // A position without a request counts as a wait for an unknown character.
+        if (!isQueueing) BeginQueue(0);
+        double now = queueWatch.Elapsed.TotalSeconds;
+        // A position that went up makes the old rate useless, so the measurement starts again.
+        if (queueFirstIndex < 0 || _index > queueIndex)
+        {
+            queueFirstIndex = _index;
+            queueFirstSeconds = now;
+        }
+        queueIndex = _index;
+        queueLastSeconds = now;
     }
 
     /// <summary>
@@ -191,6 +337,7 @@
         pt_req_queue_a10b msg = new pt_req_queue_a10b();
         msg.uid = _id;
         NetMsgMng.SendMsg(msg);
+        BeginQueue(_id);
     }
 
     public void C2S_AskQueueIndex()
@@ -199,11 +346,13 @@
     }
 
     /// <summary>
-    /// No local state is reset when leaving the queue.
+    /// Ends the wait at once, without an answer from the server; positions still on their way are
+    /// ignored.
     /// </summary>
     public void C2S_CancelQueue()
     {
         NetMsgMng.SendMsg(new pt_exit_queue_a10e());
+        EndQueue(true);
     }
 
     #endregion
@@ -227,6 +376,8 @@
         {
             PlayerDataList.Add(new PlayerBaseData(info.usr_list[i]));
         }
+        // A new list means a new login, so a wait from the previous one is over.
+        EndQueue(false);
         if (PlayerDataList.Count == 0)
         {
             GameCenter.instance.GoCreateChar();
@@ -253,10 +404,15 @@
     protected void S2C_QueueIndex(Pt _info)
     {
         pt_queue_index_a10d info = _info as pt_queue_index_a10d;
-        if (info != null && OnQueueChange != null)
-        {
-            // index is cast to int for the listeners.
-            OnQueueChange((int)info.index);
+        // After a cancel the server may still have a position under way.
+        if (info == null || queueLeft) return;
+        // index is cast to int for the listeners.
+        int index = (int)info.index;
+        // Recorded first, so listeners can read the matching wait, and kept when no one listens.
+        RecordQueueIndex(index);
+        if (OnQueueChange != null)
+        {
+            OnQueueChange(index);
         }
     }
 
